When a client is not deployed for the requested locale or the default locale, the client lookup silently takes it from whichever locale the registry lists first. A user asking for French can end up with an installer built for Japanese, and the caller has no way to prevent this or even to find out that it happened. The default behaviour should stay as it is. Callers should be able to switch off this cross-locale fallback, so that only the requested locale, the default locale and the locale-neutral location count. They should also be able to ask which locale a client was actually resolved under.

Client discovery in this class all runs through the private ClientLocator. getClientDir, getClientPath and both isClientAvailable overloads construct one. Its constructor tries up to four lookups. The first is the preferred locale and the second is the manager's default locale. The third takes the first entry from getAvailableClientLocales for the requested client. The fourth uses a null locale. Whichever lookup succeeds sets loc and leaves actualLocale at the locale it used.

The third step is the weak spot. The comment above it admits it: "Any will do - would ideally like the most complete". It picks locales[0] with no regard for language. The comment in isClientAvailable states the consequence plainly: a client installed only for another locale still counts as available. getClientPath then builds a path containing that foreign locale's folder. Nothing tells the caller this was not the locale they asked for or the default.

The callers have no way to recover that information either. getClientPath folds actualLocale into a string, and isClientAvailable reduces everything to a Boolean. A caller who wants to refuse a foreign-language installer would have to parse the locale segment back out of the path. That is fragile, because the segment is missing when the locale-less lookup answered.

I want two things, and both serve control over this fallback. The first is an option that disables the third step. The second is a read-only query for the locale the locator settled on. The option must default to enabled. Existing callers, including the WILanguageManager subclass, rely on today's lookup order, and nothing they do should change unless they ask for it.

For the option, I add a Boolean field clientLocaleFallbackEnabled next to defaultLocale, initialised to true. I expose it through isClientLocaleFallbackEnabled and setClientLocaleFallbackEnabled. These sit right after getDefaultLocale and setDefaultLocale and follow the same Java-style naming the class already uses. I keep it out of the constructor signature. The subclass calls into the existing constructor, and adding a parameter would only mean another overload with no real gain. The setter takes a plain Boolean, so there is no null case to reject. That differs from setDefaultLocale, which has to throw for a null Locale.

The base discoverLanguages only replaces langRegistry. It never touches the new field, so the setting persists across a rescan in the base class. The subclass overrides discoverLanguages, and it probably keeps the same behaviour, but that still has to be checked.

Inside ClientLocator, I considered guarding the whole third block with the flag. Doing that would mean touching the "if (loc == null)" line. I prefer to keep the decision next to the call it gates. When the flag is off, the locales array is simply set to null instead of being fetched from the registry. The existing check "locales != null && locales.Length > 0" already treats a null array as "skip this step and leave loc null". So the disabled path reuses a branch the code already handles, and the registry is not asked for a list nobody will use.

The fourth, locale-less lookup stays in both modes. It is not a foreign language. It is the neutral location, and a site with only a neutral client deployed should keep working with the fallback switched off.

The nested class already reaches into parent.langRegistry and parent.defaultLocale, both private. Reading parent.clientLocaleFallbackEnabled the same way is legal for a nested type in C#, and it is consistent with the code around it.

For the query, I add getClientLocale(packageName, platform, preferredLocale). It has the same parameter order as getClientPath and isClientAvailable, so it drives the locator with identical inputs. It returns locator.getActualLocale() when a location was found and null otherwise. After the fourth step actualLocale is already null whenever loc is null, so the explicit check is redundant. I keep it anyway because it states the contract directly.

The awkward edge is that null has two meanings. It means "not found anywhere", and it also means "found only in the locale-less location". I document that and point callers at isClientAvailable to tell the two apart, rather than inventing a sentinel Locale.

Several comments become inaccurate and have to be corrected:
- The getClientDir summary promises the first locale supporting the client unconditionally.
- The getClientPath summary should mention that the locale segment can come from an unrelated locale.
- The isClientAvailable comment says another locale's client always counts.
- The ClientLocator constructor summary says there are always four lookups.

Each gets a qualification tied to the option. The inline comment above the third step also needs to say it is skipped when the option is off.

Here is an example. The preferred locale is fr and the default is en. The ica32 client is deployed only under ja, with no locale-neutral copy. Today getClientPath(null, "ica32", fr) returns the Clients or Clients_common root depending on the location tag, then "/ja/" and the platform folder. isClientAvailable returns true. With the fallback disabled, both the fr and en lookups fail, and the third step is skipped. The null-locale lookup finds nothing, so getClientPath returns null and isClientAvailable returns false. getClientLocale returns ja when the fallback is enabled and null when it is disabled.

A second example is the same setup plus a locale-neutral copy. With the fallback disabled, the fourth step finds it. getClientPath gives the root plus the platform folder with no locale segment, isClientAvailable is true, and getClientLocale returns null.

A test should pin down several behaviours:
- The default remains enabled and every existing result is unchanged.
- Disabling the fallback never affects a client found under the preferred or default locale.
- The ja-only case flips from found to not found.
- The neutral copy is still found with the fallback disabled.
- getClientLocale reports the preferred locale, the default locale, a foreign locale and null in the matching setups.

@@ -15,6 +15,11 @@
 		private StaticEnvironmentAdaptor envAdaptor;
 		private java.util.Locale defaultLocale;
 		
+		/// <summary>Whether client lookups may fall back to a Locale that is neither the preferred
+		/// Locale nor the default Locale. Enabled by default, which keeps the original lookup order.
+		/// </summary>
+		private System.Boolean clientLocaleFallbackEnabled = true;
+		
 		
 		private const System.String DIR_COMMON_CONTENT = "localizedContent_common";
 		private const System.String DIR_COMMON_CLIENTS = "Clients_common";
@@ -57,6 +62,31 @@
 				throw new java.lang.IllegalArgumentException("Locale cannot be null");
 			
 			defaultLocale = locale;
+		}
+		
+		/// <summary>Tells whether client lookups may fall back to other locales.
+		/// 
+		/// </summary>
+		/// <returns> true if a client missing for both the preferred and the default Locale may be
+		/// taken from the first other Locale that has it deployed
+		/// </returns>
+		public virtual System.Boolean isClientLocaleFallbackEnabled() {
+			return clientLocaleFallbackEnabled;
+		}
+		
+		/// <summary>Controls whether client lookups may fall back to other locales. When enabled
+		/// (the default), a client that is not deployed for the preferred Locale or the default
+		/// Locale is taken from the first Locale the registry lists for it. When disabled, that
+		/// step is skipped and only the preferred Locale, the default Locale and the locale-less
+		/// client location are tried.
+		/// 
+		/// The setting applies to getClientDir, getClientPath, getClientLocale and
+		/// isClientAvailable.
+		/// </summary>
+		/// <param name="enabled">true to allow falling back to other locales, false to forbid it
+		/// </param>
+		public virtual void  setClientLocaleFallbackEnabled(System.Boolean enabled) {
+			clientLocaleFallbackEnabled = enabled;
 		}
 		
 		/// <summary>Gets the base static content dir for the specified Locale. This method will NOT
@@ -90,8 +120,9 @@
 		}
 		
 		/// <summary>Gets the client base dir for the specified client name and Locale. If the client
-		/// is not found for the specified Locale, the default Locale will be used, and then the
-		/// first Locale found supporting the named client.
+		/// is not found for the specified Locale, the default Locale will be used, and then, unless
+		/// client locale fallback has been disabled, the first Locale found supporting the named
+		/// client. Finally the locale-less client location is tried.
 		/// 
 		/// </summary>
 		/// <param name="client">The client friendlyName, e.g. "ica32"
@@ -110,6 +141,9 @@
 		/// then the platform folder, then the package folder when packageName is not null. A client
 		/// found only by the locale-less lookup gives the root plus the platform folder, with no
 		/// locale segment.
+		/// 
+		/// While client locale fallback is enabled, the locale segment may name a Locale unrelated
+		/// to both preferredLocale and the default Locale; getClientLocale reports which one was used.
 		/// </summary>
 		public virtual System.String getClientPath(System.String packageName, System.String platform, java.util.Locale preferredLocale) 
 		{
@@ -348,9 +382,38 @@
 
 		public virtual System.Boolean isClientAvailable(System.String packageName, System.String platform, java.util.Locale preferredLocale) 
 		{
-			// True whenever any fallback in ClientLocator found the client, so a client installed
-			// only for another locale still counts as available.
+			// True whenever any fallback in ClientLocator found the client. While client locale
+			// fallback is enabled, a client installed only for another locale still counts as
+			// available; when it is disabled, only the preferred locale, the default locale and
+			// the locale-less location count.
 			return new ClientLocator(this, packageName, platform, preferredLocale).getResourceLocation() != null ? true : false;	
+		}
+		
+		/// <summary>Gets the Locale under which the named client would be resolved, using the same
+		/// lookup as getClientPath and isClientAvailable. This lets a caller tell whether the client
+		/// was found for the preferred Locale, for the default Locale, or, while client locale
+		/// fallback is enabled, for some unrelated Locale.
+		/// 
+		/// </summary>
+		/// <param name="packageName">the package name, or null for the bare client
+		/// </param>
+		/// <param name="platform">the client platform friendlyName, e.g. "ica32"
+		/// </param>
+		/// <param name="preferredLocale">the desired Locale
+		/// </param>
+		/// <returns> the Locale whose folder holds the client, or null if the client is not found
+		/// anywhere or is found only in the locale-less location. Use isClientAvailable to tell
+		/// those two cases apart.
+		/// </returns>
+		public virtual java.util.Locale getClientLocale(System.String packageName, System.String platform, java.util.Locale preferredLocale)
+		{
+			ClientLocator locator = new ClientLocator(this, packageName, platform, preferredLocale);
+			
+			// No location means every lookup failed, so there is no locale to report.
+			if (locator.getResourceLocation() == null)
+				return null;
+			
+			return locator.getActualLocale();
 		}
 		
 		/// <summary>Helper class which understands how to find a client based on language information,
@@ -379,9 +442,10 @@
 			
 			/// <summary>
 			/// Lookup order: the preferred locale, then the manager's default locale, then the
-			/// first locale the registry lists for this client, then a null locale. actualLocale
+			/// first locale the registry lists for this client, then a null locale. The third step
+			/// is skipped when the manager's client locale fallback is disabled. actualLocale
 			/// ends as the locale of the lookup that succeeded, or null after the last step. loc
-			/// stays null only if all four fail.
+			/// stays null only if every lookup that was tried fails.
 			/// </summary>
 			public ClientLocator(LanguageManager parent, System.String client, System.String preferredClientName, java.util.Locale preferredLocale) 
 			{
@@ -396,8 +460,11 @@
 				}
 				if (loc == null) 
 				{
-					// Didn't find it. Try to fall back to the first available non-default locale with requested binaries
-					java.util.Locale[] locales = parent.langRegistry.getAvailableClientLocales(client, preferredClientName);
+					// Didn't find it. Try to fall back to the first available non-default locale with requested binaries,
+					// unless the manager forbids falling back to other locales; then no list is fetched at all.
+					java.util.Locale[] locales = parent.clientLocaleFallbackEnabled
+						? parent.langRegistry.getAvailableClientLocales(client, preferredClientName)
+						: null;
 					// A null or empty list skips this step and leaves loc null.
 					if (locales != null && locales.Length > 0)
 					 {
